When the text in an MdiTextField cannot be converted to the bound type, such as "12a" in an int field, the input drops it without a word. Value keeps its old number, the browser keeps showing the typed text, and the surrounding form still counts as valid, so a submit goes through with a value the user never sees. The input should report the failure: it should look invalid, and inside an EditForm the field should carry a validation message that blocks valid submission until the text converts again. Callers should be able to set the message text through a ParsingErrorMessage parameter.

Today OnInput calls BindConverter.TryConvertTo with the current culture and, when that fails, returns at once. The comment above that line states the outcome outright: Value and the EditContext keep their old state while the browser still shows the typed text. Nothing tells the user or the form that the text on screen and the bound value differ. For an int field holding 5, typing "12a" leaves Value at 5, raises no ValueChanged and notifies nothing, so a validator or a submit handler sees a clean field holding 5.

I want a failed conversion to be a validation error. The EditContext is already cascaded into the component and ValueExpression is already turned into a FieldIdentifier for NotifyFieldChanged, so the pieces are there. A ValidationMessageStore belonging to this component can hold one message for its field. EditContext.Validate and GetValidationMessages read every store, so a form submit then fails and a ValidationMessage for the field shows the text. Because the store belongs to this input alone, I can call Clear() on the whole store and never touch messages that a data annotations validator keeps in its own store.

I considered calling NotifyFieldChanged on failure so that the usual validator runs, but that validates the model's old value, 5, which is valid, so nothing would show. Raising ValueChanged with default(TValue) is worse, since it silently writes 0 into the model. A separate store is the only approach that keeps Value as it is while still making the form invalid.

The store is tied to one EditContext, so I create it in OnParametersSet whenever the cascaded EditContext differs from the one I last tracked. The old store is cleared first, so a form that swaps its model does not keep a stale error. When no EditContext cascades in, the store stays null. A failure then only sets a flag that changes the rendered class from "mdi-text-field" to "mdi-text-field invalid". The same holds when ValueExpression is null, because there is no field to attach a message to. The class follows the last conversion in every case, so a plain input outside a form still shows the failure.

On success I clear the store before assigning Value and raising ValueChanged. The existing NotifyFieldChanged then lets the form's own validator run on the new value. Clearing calls NotifyValidationStateChanged on the tracked context, but only when a failure is outstanding, so ordinary typing in a valid field does not push an extra validation-state event on every keystroke. The component gains IDisposable, and Dispose clears the store the same way. Otherwise an input removed from a form that stays on screen would leave an error nobody can fix.

For the message text I add a parameter that defaults to "The {0} field is not valid.". It is formatted in the current culture with the FieldIdentifier's FieldName, which matches the culture the conversion itself uses. When ValueExpression points at Model.Count, typing "12a" records "The Count field is not valid." for that field. Typing "12" afterwards converts to 12, removes the message, drops the invalid class, sets Value to 12, raises ValueChanged and notifies the field as before.

Under the present lines, "12a" in that field leaves everything untouched and the form validates. Under the new lines, Value is still 5 and ValueChanged is still not raised, but the input renders with class "mdi-text-field invalid" and EditContext.Validate() returns false until the text converts. An empty box in an int field also fails to convert, so it now reports an error too, which is the honest state for a required number. For a string field, every text converts. The event-subject input in the calendar dialog is an MdiTextField<string>, so it keeps its current behaviour, and FocusAsync is unchanged.

One edge case concerns the order of attributes. AdditionalAttributes are still written after the class attribute, so a caller passing its own class overrides the invalid marker, just as it already overrides "mdi-text-field". If the EditContext changes while the text is unparsable, the flag stays set and the class stays invalid. The new context gets no message until the next input event, which seems acceptable for such a rare case. The header comment and the comment in OnInput both describe the old silent behaviour, so both need to be rewritten.

A test should render the component in an EditForm over a model with an int property. It should fire input with "12a" and assert that Value is unchanged, that ValueChanged did not fire, that the class contains "invalid" and that the field has exactly one message with the default text. It should then fire "12" and assert that the message and the class are gone and that ValueChanged received 12. A further case should dispose the component after a failure and check that the EditContext holds no messages for the field.

@@ -1,8 +1,10 @@
 /*
  * An input whose text is converted to TValue with BindConverter, in the current culture, on every
  * input event. A successful conversion updates Value and raises ValueChanged; when ValueExpression
- * is set, it also notifies the cascaded EditContext. An element reference captured during
- * rendering backs FocusAsync.
+ * is set, it also notifies the cascaded EditContext. A failed conversion leaves Value alone, marks
+ * the input with the "invalid" class and, when ValueExpression is set, records ParsingErrorMessage
+ * for the field in the cascaded EditContext until the text converts again. An element reference
+ * captured during rendering backs FocusAsync.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -18,8 +20,13 @@
     /// <summary>
     /// An input bound to Value, updated on each input event.
     /// </summary>
-    public class MdiTextField<TValue> : ComponentBase {
+    public class MdiTextField<TValue> : ComponentBase, IDisposable {
         private ElementReference element;
+        // Holds the parsing error of this input only, so clearing it never touches other fields.
+        private ValidationMessageStore parsingMessages;
+        // The EditContext parsingMessages belongs to, to notice when a new one cascades in.
+        private EditContext trackedEditContext;
+        private bool parsingFailed;
 
         [CascadingParameter]
         private EditContext EditContext { get; set; }
@@ -46,6 +53,20 @@
         public Dictionary<string, object> AdditionalAttributes { get; set; }
 
         /// <summary>
+        /// The message recorded when the text does not convert; {0} is replaced by the field name.
+        /// </summary>
+        [Parameter]
+        public string ParsingErrorMessage { get; set; } = "The {0} field is not valid.";
+
+        protected override void OnParametersSet() {
+            if (EditContext == trackedEditContext) return;
+            // A new EditContext starts without the old one's parsing error.
+            ClearParsingMessages();
+            trackedEditContext = EditContext;
+            parsingMessages = EditContext != null ? new ValidationMessageStore(EditContext) : null;
+        }
+
+        /// <summary>
         /// Moves the focus to the input.
         /// </summary>
         public ValueTask FocusAsync() {
@@ -56,7 +77,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "input");
-            builder.AddAttribute(1, "class", "mdi-text-field");
+            // The invalid class follows the last conversion, whether or not an EditContext is present.
+            builder.AddAttribute(1, "class", parsingFailed ? "mdi-text-field invalid" : "mdi-text-field");
             builder.AddMultipleAttributes(2, AdditionalAttributes);
             builder.AddAttribute(3, "type", Type.ToString().ToLowerInvariant());
             // A MaxLength of zero or less writes no maxlength, so the length is left open.
@@ -72,12 +94,39 @@
         }
 
         private async Task OnInput(ChangeEventArgs e) {
-            // Text that does not convert, such as "12a" for an int field, is ignored: Value and
-            // the EditContext keep their old state while the browser still shows the typed text.
-            if (!BindConverter.TryConvertTo(e.Value, CultureInfo.CurrentCulture, out TValue value)) return;
+            // Text that does not convert, such as "12a" for an int field, leaves Value as it was
+            // while the browser still shows the typed text; the failure is reported instead.
+            if (!BindConverter.TryConvertTo(e.Value, CultureInfo.CurrentCulture, out TValue value)) {
+                ReportParsingError();
+                return;
+            }
+            ClearParsingMessages();
+            parsingFailed = false;
             Value = value;
             await ValueChanged.InvokeAsync(value);
             if (EditContext != null && ValueExpression != null) EditContext.NotifyFieldChanged(FieldIdentifier.Create(ValueExpression));
         }
+
+        private void ReportParsingError() {
+            parsingFailed = true;
+            // Without a field to attach to, only the invalid class shows the failure.
+            if (parsingMessages == null || ValueExpression == null) return;
+            var field = FieldIdentifier.Create(ValueExpression);
+            parsingMessages.Clear();
+            parsingMessages.Add(field, string.Format(CultureInfo.CurrentCulture, ParsingErrorMessage, field.FieldName));
+            trackedEditContext.NotifyValidationStateChanged();
+        }
+
+        private void ClearParsingMessages() {
+            // Only an outstanding failure can have left a message behind.
+            if (parsingMessages == null || !parsingFailed) return;
+            parsingMessages.Clear();
+            trackedEditContext.NotifyValidationStateChanged();
+        }
+
+        public void Dispose() {
+            // Leaves no parsing error behind in an EditContext that outlives this input.
+            ClearParsingMessages();
+        }
     }
 }
